When the chosen folder already holds some of the checked tasks, exporting asks about each one with only Yes or No. Someone who notices at that point that they picked the wrong folder cannot back out, and earlier tasks have already been copied. The question should also offer Cancel and say what it does: nothing is exported and the dialog stays open. All questions should therefore come before any copying.

The export loop decides and copies in the same pass. For each checked name it builds the target path, asks with a Yes/No box if a file is already there, and then copies straight away. The replace question is usually the first sign that the folder is the wrong one, yet neither answer means "stop". No skips one task and moves on to the next, so the user has to decline every remaining clash, while tasks without a clash are still copied into a folder they did not want.

The smallest fix would be to switch the box to YesNoCancel and return from the loop on Cancel. I don't like that, because the result depends on where the first clash falls: some tasks would already be in the folder, some older files might already be replaced, and a second attempt would ask about the copies just made. Asking everything first and copying afterwards gives Cancel one plain meaning. One combined question for all clashes would be shorter to answer, but it takes away the choice per task, which I want to keep.

Say A, B and C are checked and the folder already holds B and C. At present A is copied before the question about B appears, and answering No twice still leaves A behind, counted as one export. With the two passes, B and C are asked about while nothing has been copied. Cancel at either question, even after Yes for B, leaves the folder untouched. Yes for B and No for C puts A and B in the list, and both are copied, so the count is 2 as it would be today.

Creating the folder stays first, so a bad path still fails before any question. Cancel cannot leave a freshly made empty folder behind either, since a question only appears when a file is already there. Returning from inside the try skips the copying and does not set a dialog result at that point, so the dialog stays open with its checked tasks and folder. Escape in the message box now counts as Cancel, which is the safe reading. The gap between the check and the copy grows a little, so a file that another program creates meanwhile would be overwritten; that gap exists already, and I accept it here. The question text gets a second line explaining Cancel, because "Cancel" alone could be taken as "skip this one". The comment at the top of the file has to describe the new order too.

MainForm just opens the dialog with ShowDialog, and a main window test constructs it without arguments; both keep working. The message boxes make the click path awkward to automate, so a check is probably manual: Cancel on the second clash leaves every file in the folder unchanged, No skips only its own task, and an export without clashes asks nothing.

@@ -1,10 +1,12 @@
 /*
  * Lists the base names of the *.fir files in Task.WorkingFolder and copies the checked ones,
  * through Task.FilePath, into a folder the user picks, creating that folder if needed. Export asks
- * before replacing a file of the same name and counts only the copies made. It reports the count
- * and closes with OK. Any exception stops the loop and leaves the dialog open.
+ * before replacing a file of the same name, puts all these questions before the first copy, and
+ * counts only the copies made. It reports the count and closes with OK. Cancel at a question
+ * exports nothing, and any exception stops the export; both leave the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -59,15 +61,26 @@
 			try
 			{
 				Directory.CreateDirectory(folder);
+				// All questions come before the first copy, so that Cancel leaves the folder as it was.
+				List<string> names = new List<string>();
 				foreach (string name in lstTasks.CheckedItems)
 				{
-					string target = Path.Combine(folder, name + ".fir");
-					// Declining skips only this task, which is not counted.
-					if (File.Exists(target) && MessageBox.Show(this, "The folder already holds task " + name + ". Do you want to replace it?",
-						"Export Tasks", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-						continue;
-					// Overwrite is allowed because the file is absent or the user agreed.
-					File.Copy(Task.FilePath(name), target, true);
+					if (File.Exists(Path.Combine(folder, name + ".fir")))
+					{
+						DialogResult answer = MessageBox.Show(this, "The folder already holds task " + name + ". Do you want to replace it?"
+							+ "\r\nChoose Cancel to export nothing.",
+							"Export Tasks", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+						// The dialog stays open, so the user can correct the folder or the tasks.
+						if (answer == DialogResult.Cancel) return;
+						// Declining skips only this task, which is not counted.
+						if (answer != DialogResult.Yes) continue;
+					}
+					names.Add(name);
+				}
+				foreach (string name in names)
+				{
+					// Overwrite is allowed because the file was absent or the user agreed.
+					File.Copy(Task.FilePath(name), Path.Combine(folder, name + ".fir"), true);
 					exported++;
 				}
 			}
